When the PNL records of a position sum to NaN or infinity for some total, that total quietly becomes 0. On screen this looks exactly like a position that really has no PNL, no slippage or no market value, and nothing tells the caller that the input was bad. A caller should be able to ask a position, or a group of positions, which totals were replaced in the last update, for which symbol and account, and what the bad value was. The answer must disappear once the data is good again. The totals and the change reporting must stay as they are today.

A leaf position refreshes nine totals, each by summing one field over `_pnls` and passing the result through `UpdateData` together with the current value and the `hasUpdate` flag. `UpdateData` replaces NaN or infinity with 0, as its own comment says. That is a sensible display fallback, but it is also where the information dies: the method gets two numbers and a flag, does not know which total it is handling, and has no way to say that it discarded anything.

The effect is worse than it first looks, because a single NaN record poisons the whole sum. Take a leaf whose `Pnl` is 12 and whose two records now carry 40 and NaN. The sum is NaN, `Pnl` becomes 0 and the flag is set, so the caller sees an ordinary change to zero. If `Pnl` was already 0, the flag is not even set by that total. The same happens to `MarketValue`, and since `GrossExposure` is its absolute value, an exposure of 0 follows from one bad record.

I want to keep the fallback and add an explanation beside it. Throwing would be the louder choice, but it fits badly here: the totals are assigned one after another, so an exception on `Pnl` would leave `PnlTod`, `TotalPnl` and the rest at their old values while `Quantity` is already new. Skipping only the bad records is another option, yet it would show a partial sum that looks trustworthy, and it would change results that callers get today. Neither is what is asked.

So the nine calls go to a private overload of `UpdateData` that also takes the name of the total and a list. If the sum is not finite, it adds the name and the value to the list, and then it delegates to the existing three-argument method. The returned number and the handling of the flag therefore still come from one place. The existing method is protected, so a subclass may be calling it, and I leave its signature alone. Using `nameof` for the names keeps the text in step with the properties if one is ever renamed.

Once all nine totals are done, the leaf builds its text in one assignment, or sets it to null when the list is empty. That makes it describe the last update only: good data clears it with no separate reset. It also means another thread that asks during an update gets either the old text or the new one, never a list that is still being filled. In the example above, for symbol ETH in account A1, `Pnl` is still 0 and the flag is still set, but the text now reads "Position 'ETH' in account 'A1' has no finite sum for Pnl (NaN); 0 is used instead". With records of 40 and 2, `Pnl` is 42 and the text is null.

A group holds no records of its own, so it answers by asking its children and joining whatever they return, one per line, or null if none has anything to say. Nested groups work through the same recursion. I make this a method and not a property because position objects are probably serialised for the client, and a new property would then turn up in that payload. A position whose totals are filled in directly, as the node server does, simply returns null.

One limit is deliberate. A total that goes from 0 to NaN still does not count as a change, so a caller that looks only when an update is reported can miss the text. Raising the flag for it would alter the change reporting, so whoever wants the explanation has to ask for it regardless of the flag.

Tests should pin down that a leaf with a NaN record still yields 0 and names exactly that total, that two bad totals both appear in the text, and that an infinite sum is reported like NaN. They should also check that a following update with finite records returns null, that a current value of 0 with a NaN sum produces the text without setting the flag, and that a group with one good and one bad child returns only the bad child's text.

@@ -34,6 +34,7 @@
     /// false.
     /// </summary>
     private bool hasUpdate = false;
+    private string dataError;
     /// <summary>
     /// Example: Symbol "ETH" with Leverage 5 gives "ETH (5x)"; a Leverage of 1 or below gives just
     /// the symbol.
@@ -86,6 +87,21 @@
         _subPosition = subPosition;
     }
 
+    /// <summary>
+    /// Describes the totals that the last UpdatePosition replaced with 0 because their PNL records
+    /// had no finite sum; a group gives one line per affected leaf. Null when there is none.
+    /// </summary>
+    public string GetDataError()
+    {
+        if (_subPosition is null)
+        {
+            return dataError;
+        }
+
+        string[] errors = _subPosition.Select(x => x.GetDataError()).Where(x => x is not null).ToArray();
+        return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+    }
+
     public PositionData[] GetPositionDatas()
     {
         return _subPosition;
@@ -100,15 +116,19 @@
     {
         if (_pnls is not null)
         {
-            Quantity = UpdateData(Quantity, _pnls.Sum(x => x.Position), ref hasUpdate);
-            RealizedPNL = UpdateData(RealizedPNL, _pnls.Sum(x => x.RealizedPnl), ref hasUpdate);
-            UnrealizedPNL = UpdateData(UnrealizedPNL, _pnls.Sum(x => x.UnRealizedPnl), ref hasUpdate);
-            Pnl = UpdateData(Pnl, _pnls.Sum(x => x.Pnl), ref hasUpdate);
-            PnlTod = UpdateData(PnlTod, _pnls.Sum(_pnl => _pnl.TodaysPnl), ref hasUpdate);
-            TotalPnl = UpdateData(TotalPnl, _pnls.Sum(_pnl => _pnl.TotalPNL), ref hasUpdate);
-            Slippage = UpdateData(Slippage, _pnls.Sum(x => x.Slippage), ref hasUpdate);
-            MarketValue = UpdateData(MarketValue, _pnls.Sum(x => x.Market), ref hasUpdate);
-            Invest = UpdateData(Invest, _pnls.Sum(x => x.Invest), ref hasUpdate);
+            List<string> invalidTotals = new List<string>();
+            Quantity = UpdateData(Quantity, _pnls.Sum(x => x.Position), ref hasUpdate, nameof(Quantity), invalidTotals);
+            RealizedPNL = UpdateData(RealizedPNL, _pnls.Sum(x => x.RealizedPnl), ref hasUpdate, nameof(RealizedPNL), invalidTotals);
+            UnrealizedPNL = UpdateData(UnrealizedPNL, _pnls.Sum(x => x.UnRealizedPnl), ref hasUpdate, nameof(UnrealizedPNL), invalidTotals);
+            Pnl = UpdateData(Pnl, _pnls.Sum(x => x.Pnl), ref hasUpdate, nameof(Pnl), invalidTotals);
+            PnlTod = UpdateData(PnlTod, _pnls.Sum(_pnl => _pnl.TodaysPnl), ref hasUpdate, nameof(PnlTod), invalidTotals);
+            TotalPnl = UpdateData(TotalPnl, _pnls.Sum(_pnl => _pnl.TotalPNL), ref hasUpdate, nameof(TotalPnl), invalidTotals);
+            Slippage = UpdateData(Slippage, _pnls.Sum(x => x.Slippage), ref hasUpdate, nameof(Slippage), invalidTotals);
+            MarketValue = UpdateData(MarketValue, _pnls.Sum(x => x.Market), ref hasUpdate, nameof(MarketValue), invalidTotals);
+            Invest = UpdateData(Invest, _pnls.Sum(x => x.Invest), ref hasUpdate, nameof(Invest), invalidTotals);
+            dataError = invalidTotals.Count == 0
+                ? null
+                : $"Position '{Symbol}' in account '{AccountNo}' has no finite sum for {string.Join(", ", invalidTotals)}; 0 is used instead";
             // Derived from MarketValue and not compared, so it never sets the flag itself; a
             // MarketValue of -250 gives 250.
             GrossExposure = Math.Abs(MarketValue);
@@ -184,6 +204,20 @@
     }
 
     /// <summary>
+    /// Same result and flag as the three-argument UpdateData, but also adds the name and value of a
+    /// NaN or infinite total to invalidTotals.
+    /// </summary>
+    private static double UpdateData(double current, double newVal, ref bool hasUpdate, string name, List<string> invalidTotals)
+    {
+        if (double.IsNaN(newVal) || double.IsInfinity(newVal))
+        {
+            invalidTotals.Add($"{name} ({newVal})");
+        }
+
+        return UpdateData(current, newVal, ref hasUpdate);
+    }
+
+    /// <summary>
     /// Replaces NaN or infinite input with 0, flagging a change only if the current value was
     /// non-zero: current 5 with NaN returns 0 and sets the flag, current 0 with NaN returns 0
     /// without it.
